A trawl door reading holds its distances, altitude and door type, but it cannot say what they mean. Any code that wants to know whether a distance was measured, whether a door is within some range of own ship or of the bottom, or whether its altitude widens a depth range has to handle empty values itself. The shared empty reading also carries the Live type, so it passes for live data. A reading should answer these questions itself, never treat an empty distance as a measurement, and set the empty reading apart. Existing members and construction must keep working unchanged.

TrawlDoorData is a plain snapshot today. HorizontalDistanceFromOwnship, Altitude and DistanceToBottom are bare auto-properties, and TrawlDoorType sits beside them in the same form. Nothing on the class interprets those values. The constructor comment says it takes them as given with no checks, so a reading with some distances empty is perfectly legal, and whoever reads one has to remember that.

The depth range shows what this costs. Trawl asks whether its own MinimumDoorDepth is empty or whether trawlDoor.Altitude is smaller, and does the mirror image for the maximum. That guards the running value but not the altitude. What happens when the altitude is empty then depends on how Distance orders an empty value, which I would have to check before relying on it. The rule that an empty altitude says nothing about depth belongs with the reading.

The second gap is the Empty instance. Its comment admits that its door type is Live rather than an empty value. Code that keeps readings whose TrawlDoorType equals TrawlDoorType.Live therefore also keeps Empty. I don't want to change the type Empty carries, because something may depend on it, so the distinction needs its own question on the class.

I give each of the three distances a Has property that negates IsEmpty, and build the comparisons on top. IsNearerOwnshipThan and IsCloserToBottomThan take a limit and return true only when the distance is present, the limit is present and the distance is strictly smaller. LowersMinimumDepth and RaisesMaximumDepth take the range value found so far. They return true when an altitude is present and either that value is empty or the altitude goes beyond it.

An empty argument means different things in the two groups, and that is deliberate. An empty limit for range or clearance means there is nothing to compare against, so the answer is false. An empty minimum or maximum means no door has been counted yet, so the first measured altitude has to be taken. That matches how Trawl seeds its range now, and using one rule for both would break one of them.

Take an altitude of 80 metres. Against an empty minimum, LowersMinimumDepth gives true; against a minimum of 60 it gives false; against 95 it gives true. For those inputs Trawl's present condition gives the same three answers. With an empty altitude and a minimum of 60, the present condition hands the empty value to the less-than operator, while the new method stops at HasAltitude and returns false. With both empty it also returns false, where the present condition is true and merely stores another empty value.

For the bottom, take a reading with 4 metres of distance and a clearance of 5. Today a caller has only the DistanceToBottom property and has to write the comparison and both empty checks itself. The new method returns true for that pair, false for a distance of exactly 5 because the comparison is strict, and false when either side is empty. A door that has not reported its distance to the bottom should not look as if it is about to touch it.

For IsEmpty I considered testing GearPart against TrawlGearPart.Invalid. That is tempting because Empty is built with that part, but the constructor accepts any combination, and its comment says Trawl.Update files a reading under the part passed to it rather than under GearPart. A reading with an invalid part could still hold real measurements. Comparing every stored value would catch look-alikes, but it would need an emptiness test on the angle, position and date types, which the depth range code gives me no evidence for. Reference identity with the shared instance is exact and matches what Empty is for. The price is that a separately built reading with the same empty contents is not reported as empty, so the comment says the answer is true for the shared instance only.

IsLive then combines the two facts: the reading is not Empty and its type is Live. For Empty, a direct type comparison says live and IsLive says false. For an ordinary reading built with TrawlDoorType.Live both say live, and for any other type both say no. The stored TrawlDoorType property keeps its value, so existing comparisons get exactly what they get today.

I work the answers out when asked instead of storing them in the constructor. The stored values never change after construction, so the result is stable either way, and this leaves construction as permissive as it is now. It also avoids a trap: while the static Empty is being created, the Empty field is not yet set, so an identity check made inside the constructor would give the wrong answer for that very instance.

I leave Trawl as it is. Moving its range update onto the new methods would be a natural follow-up, but it could change the result for empty altitudes and deserves its own look. Several comments do need attention here: the header says all properties have private setters, which the computed ones do not, and the notes on Altitude, Empty and the constructor should point readers at the new rules.

Tests should pin each comparison with the value below, equal to and above the limit, and with either side empty. For the depth pair, the case of an empty running value with a measured altitude matters most, because it seeds the range. For the empty reading, I would assert that Empty reports empty and not live while its TrawlDoorType is still Live, and that a reading with an invalid gear part but a measured altitude is not reported as empty.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of one trawl door reading: gear part, horizontal distance and true bearing
  * from own ship, altitude, distance to bottom, position, reception date and door type. All
- * properties have private setters and are fixed by the constructor. Trawl reads Altitude for its
+ * stored values have private setters and are fixed by the constructor. The Has, Is, Lowers and
+ * Raises members are worked out from them and treat an empty distance as not measured. Trawl
+ * reads Altitude for its
  * depth range and Position for the door spread. Empty is a shared instance with an invalid gear
  * part and empty values.
  */
@@ -23,6 +25,16 @@
 
         public Distance HorizontalDistanceFromOwnship { get; private set; }
 
+        public bool HasHorizontalDistance { get { return !HorizontalDistanceFromOwnship.IsEmpty; } }
+
+        /// <summary>
+        /// False when either the measured distance or the given range is empty.
+        /// </summary>
+        public bool IsNearerOwnshipThan(Distance range)
+        {
+            return HasHorizontalDistance && !range.IsEmpty && HorizontalDistanceFromOwnship < range;
+        }
+
         #endregion
 
         #region True Bearing
@@ -35,14 +47,48 @@
 
         /// <summary>
         /// Trawl compares this value across doors to find MinimumDoorDepth and MaximumDoorDepth.
+        /// LowersMinimumDepth and RaisesMaximumDepth answer the same question for one reading and
+        /// pass over an empty altitude.
         /// </summary>
         public Distance Altitude { get; private set; }      
       
         #endregion
 
+        #region Depth range
+
+        public bool HasAltitude { get { return !Altitude.IsEmpty; } }
+
+        /// <summary>
+        /// An empty minimumDepth means no door was counted yet, so any measured altitude lowers it.
+        /// </summary>
+        public bool LowersMinimumDepth(Distance minimumDepth)
+        {
+            return HasAltitude && (minimumDepth.IsEmpty || Altitude < minimumDepth);
+        }
+
+        /// <summary>
+        /// An empty maximumDepth means no door was counted yet, so any measured altitude raises it.
+        /// </summary>
+        public bool RaisesMaximumDepth(Distance maximumDepth)
+        {
+            return HasAltitude && (maximumDepth.IsEmpty || Altitude > maximumDepth);
+        }
+
+        #endregion
+
         #region Distance to bottom
 
         public Distance DistanceToBottom { get; private set; }
+
+        public bool HasDistanceToBottom { get { return !DistanceToBottom.IsEmpty; } }
+
+        /// <summary>
+        /// False when either the measured distance or the given clearance is empty.
+        /// </summary>
+        public bool IsCloserToBottomThan(Distance clearance)
+        {
+            return HasDistanceToBottom && !clearance.IsEmpty && DistanceToBottom < clearance;
+        }
 
         #endregion
 
@@ -66,11 +112,32 @@
 
         public TrawlDoorType TrawlDoorType { get; private set; }
 
+        /// <summary>
+        /// Empty carries the Live type as well, so the type alone does not tell a live reading.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return !IsEmpty && TrawlDoorType == TrawlDoorType.Live; }
+        }
+
+        #endregion
+
+        #region Empty reading
+
+        /// <summary>
+        /// True for the shared Empty instance only; a reading with an invalid gear part can still
+        /// hold measured values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return object.ReferenceEquals(this, Empty); }
+        }
+
         #endregion
 
         /// <summary>
         /// A single instance can be shared because it cannot change; its door type is Live, not an
-        /// empty value.
+        /// empty value, so use IsEmpty or IsLive to tell it from a real reading.
         /// </summary>
         public static readonly TrawlDoorData Empty = new TrawlDoorData(TrawlGearPart.Invalid,
                                                                   Distance.Empty,
@@ -82,7 +149,8 @@
                                                                   TrawlDoorType.Live) ;
 
         /// <summary>
-        /// Takes the values as given, with no checks; Trawl.Update files the reading under the gear
+        /// Takes the values as given, with no checks; a distance that was not measured is passed as
+        /// Distance.Empty. Trawl.Update files the reading under the gear
         /// part passed to it, not under GearPart.
         /// </summary>
         public TrawlDoorData(TrawlGearPart gearPart,
